Most of a usage entry's values are stored as text: Minutes, StartTime, StopTime, Valid, Voltage and Sent. Every consumer that needs a number, a time or a yes/no from them has to parse the text itself, and each may treat blanks, "1:30", a trailing "V" or "1"/"0" flags differently. I want the usage entry to offer typed readings of these fields, plus the run length between start and stop, with "unknown" for blank or unreadable text. The wire shape and stored text must stay exactly as they are, because services and saved data depend on them.

The usage entry is a flat data contract. Every member is a DataMember auto-property, and six of them carry values that are plainly numeric, temporal or boolean in meaning but are typed as string. The doc comments already admit this. The Minutes comment says arithmetic "needs parsing first". The StartTime comment says comparing StartTime and StopTime "is textual unless they are parsed". The contract offers nothing that does that parsing, so every consumer has to pick its own culture, its own handling of blanks and its own idea of what a flag looks like.

Changing the property types is not an option. These are required data members that go over the wire and are probably persisted. The WPF program editor fills StartTime, StopTime, Voltage and Status from its own model as strings, and fills Minutes with the result of Utilities.MinuteFormat. Turning any of them into DateTime or decimal would break those assignments and the serialized format. So the text stays as the stored truth, and I add read-only interpretations beside it.

I could add get-only properties such as a typed StartTime alongside the string one. The risk is that a serializer which picks up readable public properties would start emitting them and quietly change the payload. Methods are never serialized, so I use methods: GetTotalMinutes, GetStartTime, GetStopTime, GetRunTime, GetValid, GetVoltage and GetSent. Each returns a nullable value, and null means the text was empty, whitespace or unreadable. A nullable return keeps callers honest without throwing from a data object, and it fits how the class already marks "unset" with -1 and string.Empty instead of raising errors.

Minutes is the awkward one. I do not know exactly what MinuteFormat produces; it is probably either a plain count or an hours:minutes form. GetTotalMinutes therefore tries a plain decimal first, using invariant culture and NumberStyles.Float. Only if that fails and the text contains a colon does it fall back to TimeSpan parsing and return the total minutes. The order matters. TimeSpan.TryParse accepts "90" as ninety days, so "90" would come back as 129600 minutes if the span parse ran first. Checking for the colon closes that hole. I chose Float over Number on purpose: Number allows thousands separators, so "1,5" would read as 15, while Float rejects it and returns null.

For examples: today Minutes "90" is just the text "90", and any sum has to be done by hand. Under the new method it gives 90. "1:30" fails the decimal parse, contains a colon, parses as one hour thirty and gives 90. An empty Minutes, which is the default string.Empty, gives null. "abc" also gives null.

StartTime and StopTime go through one private date helper. It tries the current culture first, because the strings most likely come from the desktop UI, and then invariant culture. Whitespace and null both give null. Null matters here: a deserializer may set a string member to null even though the initializer says string.Empty, so every helper checks with string.IsNullOrWhiteSpace before touching the text. GetRunTime returns stop minus start only when both parse and stop is not earlier than start. A stop earlier than start is most likely a time-of-day pair that crosses midnight, or bad data. Guessing a day rollover would invent information, so that case gives null. For example, StartTime "10:00" and StopTime "10:45" give 45 minutes. Reversed, they give null rather than a negative span.

Voltage is numeric text that may carry a unit letter. GetVoltage trims a trailing "V" or "v" before using the same decimal helper as Minutes, so "12.5V" and " 12 V" both give 12.5 and 12. Valid and Sent are flags. The flag helper accepts anything bool.TryParse accepts, which is "true" and "false" in any case, and also "1" and "0". Anything else gives null. I am deliberately not accepting "Y"/"N" or other words, because I have no grounds to think they occur, and a null is safer than a wrong true.

I put each reader right after the property or group of properties it interprets, so anyone reading Minutes or the time fields sees its typed form next to it. The three private parse helpers go at the bottom of the class after Sequence. That way the contract properties still read top to bottom in their declared order. Nothing about the existing members changes: the same names, types, attributes, defaults and order. Every existing assignment from the editor still compiles and stores the same text.

The comments need to follow. The Minutes comment currently says arithmetic needs parsing first, which stops being the whole story once GetTotalMinutes exists. I reword it to name the method and the two accepted shapes, while keeping the point that the stored type differs from ClientInformation. The StartTime comment keeps its statement that direct comparison is textual, and adds that the typed readers exist and return null on empty or unreadable text. The file header gains one sentence saying the typed readers interpret the text fields without changing what is serialized. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes in beside using System.

I keep to the file's style: four-space indentation, no braces around single-statement ifs where that reads cleanly, and explicitly declared out variables instead of inline declarations, matching the conservative C# the file uses. The one-line readers use expression bodies. The definite-assignment pattern in the decimal helper relies on the && short-circuit, so the out variable is assigned whenever the branch returns it.

A test should pin down several cases. Minutes "90" and "1:30" both give 90. "90" must not be read as days. "1,5" and an empty Minutes give null. A null Minutes set after construction does not throw. StartTime/StopTime in order give the right span, and reversed give null. GetVoltage handles "12.5V", " 12 V" and "" as 12.5, 12 and null. GetValid and GetSent read "True", "false", "1" and "0" correctly and give null for "maybe". A serialization round-trip should show a payload identical to what the class produced before, proving the readers add nothing to the wire.

The remaining risk is culture. A StartTime written in one culture and read on a machine set to another may parse to a different date, or not parse at all. Trying the current culture first and then invariant culture covers the common case of reading on the machine that wrote the value. Callers that need certainty should still treat a null as "unknown" rather than as zero.

@@ -1,9 +1,11 @@
 /*
  * Records one usage entry for a client. It holds the protocol's number, name and code, the
  * frequency settings, and status and timing details, most of them stored as text rather than typed
- * values. Timestamp sits beside DateCreated and DateModified as a third date.
+ * values. Timestamp sits beside DateCreated and DateModified as a third date. Typed readers
+ * interpret the text fields without changing what is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalriRen.Services.Contracts
@@ -62,11 +64,25 @@
         public string Status { get; set; } = string.Empty;
 
         /// <summary>
-        /// Minutes is a string here, not an int as in ClientInformation, so any arithmetic on it
-        /// needs parsing first.
+        /// Minutes is a string here, not an int as in ClientInformation. GetTotalMinutes reads it
+        /// as a plain number of minutes or as an hours:minutes span, and returns null otherwise.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Minutes { get; set; } = string.Empty;
+
+        public decimal? GetTotalMinutes()
+        {
+            decimal? number = ParseDecimalText(Minutes);
+            if (number.HasValue)
+                return number;
+
+            TimeSpan span;
+            if (Minutes != null && Minutes.Contains(":") &&
+                TimeSpan.TryParse(Minutes.Trim(), CultureInfo.InvariantCulture, out span))
+                return (decimal)span.TotalMinutes;
+
+            return null;
+        }
 
         [DataMember(IsRequired = true)]
         public DateTime Timestamp { get; set; }
@@ -76,13 +92,29 @@
 
         /// <summary>
         /// StartTime and StopTime are strings rather than DateTime values, as are Valid, Voltage
-        /// and Sent, so comparing them is textual unless they are parsed.
+        /// and Sent, so comparing them directly is textual. GetStartTime, GetStopTime, GetRunTime,
+        /// GetValid, GetVoltage and GetSent read them as typed values and return null when the
+        /// text is empty or cannot be understood.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string StartTime { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
         public string StopTime { get; set; } = string.Empty;
+
+        public DateTime? GetStartTime() => ParseDateText(StartTime);
+
+        public DateTime? GetStopTime() => ParseDateText(StopTime);
+
+        public TimeSpan? GetRunTime()
+        {
+            DateTime? start = GetStartTime();
+            DateTime? stop = GetStopTime();
+            if (!start.HasValue || !stop.HasValue || stop.Value < start.Value)
+                return null;
+
+            return stop.Value - start.Value;
+        }
 
         [DataMember(IsRequired = true)]
         public string Valid { get; set; } = string.Empty;
@@ -92,6 +124,12 @@
 
         [DataMember(IsRequired = true)]
         public string Sent { get; set; } = string.Empty;
+
+        public bool? GetValid() => ParseFlagText(Valid);
+
+        public decimal? GetVoltage() => ParseDecimalText(Voltage?.Trim().TrimEnd('V', 'v'));
+
+        public bool? GetSent() => ParseFlagText(Sent);
 
         [DataMember(IsRequired = true)]
         public DateTime DateCreated { get; set; }
@@ -104,5 +142,46 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Sequence { get; set; } = -1;
+
+        private static decimal? ParseDecimalText(string text)
+        {
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(text) &&
+                decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            return null;
+        }
+
+        private static bool? ParseFlagText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            return null;
+        }
     }
 }
